A report object carries its list of rows in DataDiaPhuong and a standalone row in DataCong, but nothing connects the two. Whoever builds the report has to add up every count by hand, and a forgotten field simply shows as 0. We want the report object to be able to fill DataCong on request with the sum of all counts over its rows. An empty or missing list should give a row of zeros. DataCongDon must stay untouched, and reports that assign DataCong themselves must keep working as they do now.

TiemPhongUonVanPhuNuBo is a plain holder today: DataDiaPhuong, DataCong and DataCongDon are three independent auto-properties. Putting rows in the list has no effect on DataCong, which stays null until someone assigns it. I read DataCong as the totals row for the list, which its place beside the list makes probable, so the sum is something this type could offer from data it already holds. Leaving it to outside code means a long run of field-by-field additions wherever a report is put together.

The weak point of doing it by hand is that a mistake is silent. The counts are non-nullable decimals, so one that nobody adds reads as 0, and 0 is a perfectly plausible figure for something like UVSS_CHET. I want the complete list of fields written once, next to the properties it must match. I therefore split the work in two: CongThem on the row adds another row's counts to it, and TinhDataCong on the report runs that over the list and stores the result.

I considered reflecting over all decimal properties, which would pick up new counts automatically. It would also add up any future decimal that is not a count, such as a rate, and a reader could no longer see what goes into the total. Writing out the 29 additions is longer but plain, and a renamed property breaks the build instead of the report. The price is that a newly added count can be forgotten there, so the summary on the row type gets a sentence saying that CongThem has to follow.

I also prefer an explicit method to a DataCong getter that computes its value. DataCong has a public setter, and code that assigns its own row must get that same row back. Since these are methods and not new properties, the set of properties on both types also stays the same, which matters if the report is serialized or mapped somewhere. Existing code such as the report builder that does vacXin.SO_PNCT_UV2 += int.Parse(field.VALUE) on a single row is unaffected, because no property changes its type or accessors.

Take two rows, one with SO_PNCT_UV2 at 12 and UVSS_CHET at 1, the other with 30 and 0. Today, after both are in DataDiaPhuong, DataCong is still null. With the new method, a call to TinhDataCong leaves DataCong with SO_PNCT_UV2 at 42 and UVSS_CHET at 1, and every count that neither row sets at 0. A second call gives 42 again and not 84, because each call starts from a fresh row and only then replaces DataCong.

There are a few edges to settle. DataDiaPhuong has no initial value, so a null list is treated like an empty one and yields a row of zeros. The fresh row carries no DIA_PHUONG_ID, TEN_DIA_PHUONG or CAP, since a sum over several places has no single value for them; a caller that wants a label sets it afterwards. Because DataCong is replaced, a label set before the call is lost. Rows are added whatever their CAP, so if a list ever mixes a parent row with its children, the counts would be doubled. I do not filter on that, because choosing the level belongs to whoever fills the list, but the comment says it plainly. DataCongDon is left alone, as nothing here says what it should be derived from, and the header comment records that.

The most valuable test gives every decimal property of two rows a distinct non-zero value and checks each one in the total, which catches both an omitted field and a crossed pair such as SO_PNCT_UV2_TN with SO_PNCT_UV2. That test can use reflection safely, so it also fails when a later count is missing from CongThem. Smaller cases should cover the null list, the empty list, two calls in a row, the three descriptive fields staying null on the total, and DataCongDon and the source rows keeping their values.

@@ -2,6 +2,7 @@
  * Holds a list of UonVanPhuNu rows plus two standalone rows of the same type, DataCong and
  * DataCongDon. The row type stores all counts as decimals. Its DIA_PHUONG_ID and CAP are nullable,
  * so a row can exist without either.
+ * TinhDataCong fills DataCong from the list. DataCongDon is only ever set from outside.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -15,11 +16,23 @@
         public List<UonVanPhuNu> DataDiaPhuong { get; set; }
         public UonVanPhuNu DataCong { get; set; }
         public UonVanPhuNu DataCongDon { get; set; }
+
+        /// <summary>Replaces DataCong with the sum of DataDiaPhuong, adding rows of any CAP.</summary>
+        public void TinhDataCong()
+        {
+            var cong = new UonVanPhuNu();
+            foreach (var dong in DataDiaPhuong ?? new List<UonVanPhuNu>())
+            {
+                cong.CongThem(dong);
+            }
+            DataCong = cong;
+        }
     }
 
     /// <summary>
     /// Dose fields come in pairs, one with a _TN suffix and one without, for each dose number in
     /// two groups, SO_PNCT_ and SO_PN1535_. Only the SO_PNCT_ group has _PLUS fields.
+    /// A count added to this class must also be added to CongThem, or totals will leave it out.
     /// </summary>
     public class UonVanPhuNu
     {
@@ -59,5 +72,39 @@
         public decimal UVSS_MAC { get; set; }
         public decimal UVSS_DIEU_TRA { get; set; }
         public decimal UVSS_CHET { get; set; }
+
+        /// <summary>Adds the counts of dong to this row. The place fields and CAP are not touched.</summary>
+        public void CongThem(UonVanPhuNu dong)
+        {
+            SO_PHU_NU_CO_THAI += dong.SO_PHU_NU_CO_THAI;
+            SO_PNCT_UV1_TN += dong.SO_PNCT_UV1_TN;
+            SO_PNCT_UV1 += dong.SO_PNCT_UV1;
+            SO_PNCT_UV2_TN += dong.SO_PNCT_UV2_TN;
+            SO_PNCT_UV2 += dong.SO_PNCT_UV2;
+            SO_PNCT_UV3_TN += dong.SO_PNCT_UV3_TN;
+            SO_PNCT_UV3 += dong.SO_PNCT_UV3;
+            SO_PNCT_UV4_TN += dong.SO_PNCT_UV4_TN;
+            SO_PNCT_UV4 += dong.SO_PNCT_UV4;
+            SO_PNCT_UV5_TN += dong.SO_PNCT_UV5_TN;
+            SO_PNCT_UV5 += dong.SO_PNCT_UV5;
+            SO_PNCT_UV2_TN_PLUS += dong.SO_PNCT_UV2_TN_PLUS;
+            SO_PNCT_UV2_PLUS += dong.SO_PNCT_UV2_PLUS;
+            SO_PHU_NU_15_35 += dong.SO_PHU_NU_15_35;
+            SO_PN1535_UV1_TN += dong.SO_PN1535_UV1_TN;
+            SO_PN1535_UV1 += dong.SO_PN1535_UV1;
+            SO_PN1535_UV2_TN += dong.SO_PN1535_UV2_TN;
+            SO_PN1535_UV2 += dong.SO_PN1535_UV2;
+            SO_PN1535_UV3_TN += dong.SO_PN1535_UV3_TN;
+            SO_PN1535_UV3 += dong.SO_PN1535_UV3;
+            SO_PN1535_UV4_TN += dong.SO_PN1535_UV4_TN;
+            SO_PN1535_UV4 += dong.SO_PN1535_UV4;
+            SO_PN1535_UV5_TN += dong.SO_PN1535_UV5_TN;
+            SO_PN1535_UV5 += dong.SO_PN1535_UV5;
+            CHET_SO_SINH_TONG += dong.CHET_SO_SINH_TONG;
+            CHET_SO_SINH_DIEU_TRA += dong.CHET_SO_SINH_DIEU_TRA;
+            UVSS_MAC += dong.UVSS_MAC;
+            UVSS_DIEU_TRA += dong.UVSS_DIEU_TRA;
+            UVSS_CHET += dong.UVSS_CHET;
+        }
     }
 }
